The leaderboard list shown to players is rebuilt in a fragile way. Each refresh empties it at once and then fills it piece by piece as the answers arrive, and listeners are told after each piece. The screen can therefore show an empty or half-filled list. When two refreshes overlap, for example a login sync and a scene load, their answers can mix into one list with duplicate entries.

A new personal best is uploaded, but the player's rank and the list are not refreshed afterwards. The upload is also attempted when no PlayFab login exists.

Refreshes should publish only complete, current lists.

Today GetPlayerRankPosition asks PlayFab for the player's position. When the answer arrives it stores the rank and calls pullLeaderBoardTopAndAroundPlayer with that rank. That method first calls PlayerRanks.Clear(). It then fires either one request (top 6, when the rank is 5 or better) or two requests (top 3 plus 3 around the player). Each result callback adds its items straight into PlayerRanks and invokes OnPlayerRanksValueChanged. The top-3 callback uses InsertRange(0, …), so top entries end up first whatever order the answers arrive in.

This has three visible consequences. First, between the Clear and the first answer the list is empty, and listeners are not told. Anything that reads PlayerRanks.Count in that window sees zero. Second, for a rank of 6 or worse, listeners are notified twice, and the first time the list holds only half the entries. Third, nothing ties an answer to the refresh that asked for it.

Refreshes can overlap. OnSceneLoaded refreshes whenever the PlayFab client is logged in. The login sync refreshes through GetPlayerRankPosition, sometimes after the 3-second delay in UpdateLeaderboardBestStrikes. Any of three login buttons can start that sync.

Take a player at rank 8 with two overlapping refreshes, A and B. The order can be: A clears, B clears, A's top-3 is inserted at 0, B's top-3 is inserted at 0, A's around-3 is appended, B's around-3 is appended. The list then holds 12 entries, each one twice, where the display expects 6. An older rank answer can also arrive after a newer one and start a list pull for a rank that is out of date.

The fix I want is a generation id. GetPlayerRankPosition increments a counter and captures the value before it asks for the position. If the answer comes back and the counter has moved on, the answer is dropped. It does not touch PlayerRank and starts no list pull.

The id is passed on to pullLeaderBoardTopAndAroundPlayer. Every list answer carries it, and an answer whose id is no longer current is discarded. The newest refresh alone decides what the player sees.

I considered putting the id only in the list pull. That is not enough, because an old rank answer arriving late would then start a fresh pull. The pull would get a new id and win with a stale rank. Assigning the id at the rank query closes that gap.

For the list itself, I keep the displayed PlayerRanks untouched while a refresh is running. The answers go into two private buffers, one for the top entries and one for the around-player entries, and a counter tracks how many parts are still expected. The counter is set to 1 or 2 before the requests are fired, so it stays correct even if the helper ever calls back synchronously.

When the last part of the current refresh arrives, PlayerRanks is cleared and filled with the top buffer followed by the around buffer. Listeners are then notified exactly once. I keep the same List instance rather than assigning a new one, because the leaderboard view reads Singleton<SocialManager>.Instance.PlayerRanks by index each time it redraws. Keeping the instance is harmless and safer for anything that holds the reference. The order of entries stays as it is today: top entries first, then the entries around the player.

For the rank-8 example, the new flow gives the following. A takes id 1 and B takes id 2. A's rank answer, or any list part from A, is dropped as stale. B's two parts land in their buffers. When both are in, PlayerRanks becomes the 3 top entries plus the 3 around-player entries, and listeners are notified once with a list of 6.

For a rank-3 player there is a single part. The 6 top entries replace the old list in one step, with one notification, just as the first notification works today. The difference is that the old list stays visible until then instead of vanishing.

One edge case is a newer rank query whose answer never arrives; PlayFabHelper exposes no error callback here. In that case the list simply keeps its previous contents, which beats showing a half-built list. The next scene load or login starts a new generation anyway.

The caller's i_Callback is still invoked for a stale rank answer. The login sync passes none, and the comment about when it runs is updated to say this. The public GetPlayerRankPosition overloads keep their signatures, so existing calls and the method-group conversion to Action still bind as they do now.

On the score side, onStrikesBestScoreValueChanged currently calls UpdateLeaderboardBestStrikes(i_Value) with no callback. After a new best, PlayerRank and the list stay stale until something else refreshes them. I pass GetPlayerRankPosition as the callback, the same way the login sync does. The rank query therefore runs 3 seconds after the upload result, and the generation id coalesces it with any scene-load refresh that happens in the meantime.

The handler also uploads whether or not PlayFab is logged in, while OnSceneLoaded already treats a logged-in client as a precondition. When no client is logged in, I skip the upload and log that it waits. This loses nothing: at the next login, onSocialLoginSuccess compares the local best with the cloud value. A higher local best, or a cloud value of 0, is uploaded then.

There is also an echo in the login sync. When the cloud best is higher, the sync writes it into DataManager.StrikesBest. The DataManager setter probably raises OnStrikesBestScoreValueChanged synchronously. That sends the same value straight back to the leaderboard, and with the new callback it would also schedule a second delayed rank refresh on top of the one the sync already starts.

I set a private flag around that single assignment, inside try/finally, and the score handler returns early while the flag is set. Genuine score changes from gameplay never pass through that assignment, so they still upload. The file header comment is adjusted to describe the new behaviour, along with the comments on PlayerRanks and OnPlayerRanksValueChanged.

A test should pin down several things. With two overlapping refreshes whose answers arrive interleaved, PlayerRanks ends with exactly the newest refresh's entries, top first, and listeners fire once. A rank answer arriving after a newer query leaves PlayerRank and PlayerRanks untouched. For the split case, no notification fires until both parts are in. Adopting a higher cloud best during login triggers no upload. A best-score change while logged out triggers no upload, while one while logged in uploads and then refreshes the rank.

@@ -3,8 +3,10 @@
  * leaderboard, and fills PlayerRanks with entries for display. After any of the three social login
  * buttons reports success, it reads the cloud entry, uploads the local best if it is higher or
  * takes the cloud best if that is higher, then refreshes the rank and the list. Local best-score
- * changes are pushed straight to the leaderboard, and each scene load refreshes ranks when a
- * PlayFab client is logged in. Start initializes the Facebook SDK and may auto-login through Game
+ * changes are pushed to the leaderboard while a PlayFab client is logged in and then refresh the
+ * rank; each scene load refreshes ranks when a PlayFab client is logged in. Only the newest rank
+ * refresh may change the list, and it is published once all of its parts have arrived. Start
+ * initializes the Facebook SDK and may auto-login through Game
  * Center or Google Play, and Invite sends a Facebook app request whose result is logged to
  * analytics.
  */
@@ -33,12 +35,25 @@
 
     #region LeaderBoard
 
+    /// <summary>
+    /// Invoked once per completed rank refresh, after PlayerRanks holds the whole new list.
+    /// </summary>
     public Action OnPlayerRanksValueChanged;
     /// <summary>
-    /// Rebuilt by pullLeaderBoardTopAndAroundPlayer; listeners are notified after each fetch result
-    /// is added, so they can see the list only partly filled.
+    /// Replaced in one step when every part of the newest refresh has arrived; until then it keeps
+    /// the previous list, so listeners never see it empty or partly filled.
     /// </summary>
     public List<LeaderBoardItem> PlayerRanks = new List<LeaderBoardItem>();
+
+    // Identifies the newest rank refresh; answers that carry an older id are dropped.
+    int m_RanksRequestId = 0;
+    // Number of list parts of the newest refresh that have not answered yet.
+    int m_PendingRankParts = 0;
+    // Parts of the newest refresh, collected here until all of them have arrived.
+    List<LeaderBoardItem> m_PendingTopRanks = new List<LeaderBoardItem>();
+    List<LeaderBoardItem> m_PendingAroundRanks = new List<LeaderBoardItem>();
+    // Set while the cloud best is written into DataManager, so that value is not uploaded back.
+    bool m_IsAdoptingCloudBest = false;
 
     #endregion
 
@@ -159,7 +174,16 @@
                     }
                     else if (Singleton<DataManager>.Instance.StrikesBest < bestStrikesValueCloud)
                     {
-                        Singleton<DataManager>.Instance.StrikesBest = bestStrikesValueCloud;
+                        // The cloud value is taken locally without being uploaded back again.
+                        m_IsAdoptingCloudBest = true;
+                        try
+                        {
+                            Singleton<DataManager>.Instance.StrikesBest = bestStrikesValueCloud;
+                        }
+                        finally
+                        {
+                            m_IsAdoptingCloudBest = false;
+                        }
                         GetPlayerRankPosition();
                     }
                     else
@@ -238,8 +262,20 @@
     {
         try
         {
+            // Each query gets a new id; an answer that arrives after a newer query was issued is
+            // ignored, so an old rank can never start a list refresh over a newer one.
+            int requestId = ++m_RanksRequestId;
             m_PlayFabHelper.GetLeaderboardPlayerPosition(SocialManager.k_LeaderboardName, (userName, leaderboardRankPosition, bestStrikesValue) =>
             {
+                if (requestId != m_RanksRequestId)
+                {
+                    Debug.LogError(string.Format("Dropped stale rank answer #{0}, newest is #{1}", requestId, m_RanksRequestId));
+
+                    // The caller is still told that its query has answered.
+                    i_Callback.InvokeSafe();
+                    return;
+                }
+
                 Debug.LogError(string.Format("Pulled rank, UserName: {0} Rank: {1} StrikesBest {2}", userName, leaderboardRankPosition, bestStrikesValue));
 
                 // Update Player Rank Info
@@ -250,10 +286,10 @@
                 
                 // The list layout depends on the rank just received from this query, not on an
                 // earlier stored rank.
-                pullLeaderBoardTopAndAroundPlayer(leaderboardRankPosition);
+                pullLeaderBoardTopAndAroundPlayer(leaderboardRankPosition, requestId);
 
                 // Invoked right after the list requests are issued, without depending on their
-                // result callbacks.
+                // result callbacks; for a stale answer it is invoked without any requests.
                 i_Callback.InvokeSafe();
             });
         }
@@ -263,35 +299,34 @@
         }
     }
 
-    void pullLeaderBoardTopAndAroundPlayer(int i_PlayerRank)
-    {
-        try
-        {
-            // Clear data
-            PlayerRanks.Clear();
+    void pullLeaderBoardTopAndAroundPlayer(int i_PlayerRank, int i_RequestId)
+    {
+        try
+        {
+            // PlayerRanks keeps showing the previous list; the parts of this refresh are collected
+            // separately and published together once all of them have arrived.
+            m_PendingTopRanks.Clear();
+            m_PendingAroundRanks.Clear();
 
             // If Player Rank is 5th or better pull 6 players from the top
             if(i_PlayerRank <= 5)
             {
                 Debug.LogError("Pulling leaderboard... TOP-6");
+                m_PendingRankParts = 1;
                 m_PlayFabHelper.GetLeaderboardTopN(k_LeaderboardName, 6, (leaderBoardItems) => {
-                    PlayerRanks.AddRange(leaderBoardItems);
-                    OnPlayerRanksValueChanged.InvokeSafe();
+                    onRanksPartReceived(i_RequestId, m_PendingTopRanks, leaderBoardItems);
                 });
             }
             // If Player Rank is 6th or worse pull 3 players from the top and 3 around the player
             else
             {
                 Debug.LogError("Pulling leaderboard... TOP-3 + AroundPlayer-3");
+                m_PendingRankParts = 2;
                 m_PlayFabHelper.GetLeaderboardTopN(k_LeaderboardName, 3, (leaderBoardItems) => {
-                    // Top entries are inserted at index 0, so they stay first even when the
-                    // around-player results arrive earlier.
-                    PlayerRanks.InsertRange(0, leaderBoardItems);
-                    OnPlayerRanksValueChanged.InvokeSafe();
+                    onRanksPartReceived(i_RequestId, m_PendingTopRanks, leaderBoardItems);
                 });
                 m_PlayFabHelper.GetLeaderboardAroundPlayerN(k_LeaderboardName, 3, (leaderBoardItems) => {
-                    PlayerRanks.AddRange(leaderBoardItems);
-                    OnPlayerRanksValueChanged.InvokeSafe();
+                    onRanksPartReceived(i_RequestId, m_PendingAroundRanks, leaderBoardItems);
                 });
             }
         }
@@ -301,12 +336,65 @@
         }
     }
 
+    void onRanksPartReceived(int i_RequestId, List<LeaderBoardItem> i_Part, IEnumerable<LeaderBoardItem> i_Items)
+    {
+        try
+        {
+            // A part of a refresh that has been superseded must not touch the newest one.
+            if (i_RequestId != m_RanksRequestId)
+            {
+                Debug.LogError(string.Format("Dropped stale leaderboard part #{0}, newest is #{1}", i_RequestId, m_RanksRequestId));
+                return;
+            }
+
+            i_Part.AddRange(i_Items);
+            m_PendingRankParts--;
+
+            if (m_PendingRankParts > 0)
+            {
+                return;
+            }
+
+            // Top entries always come first, whatever order the answers arrived in.
+            PlayerRanks.Clear();
+            PlayerRanks.AddRange(m_PendingTopRanks);
+            PlayerRanks.AddRange(m_PendingAroundRanks);
+
+            m_PendingTopRanks.Clear();
+            m_PendingAroundRanks.Clear();
+
+            Debug.LogError(string.Format("Leaderboard refresh #{0} complete with {1} entries", i_RequestId, PlayerRanks.Count));
+            OnPlayerRanksValueChanged.InvokeSafe();
+        }
+        catch (Exception e)
+        {
+            e.Process(name, "onRanksPartReceived");
+        }
+    }
+
     void onStrikesBestScoreValueChanged(int i_Value)
     {
         try
         {
+            // The value was just taken from the cloud during the login sync, so it is already there.
+            if (m_IsAdoptingCloudBest)
+            {
+                Debug.LogError("SocialManager StrikesBest taken from the Cloud: " + i_Value);
+                return;
+            }
+
+            // Without a PlayFab login the upload cannot succeed; the next login sync uploads the
+            // local best, because it is then higher than the cloud value.
+            if (PlayFabClientAPI.IsClientLoggedIn() == false)
+            {
+                Debug.LogError(("SocialManager StrikesBest changed to " + i_Value + ", upload waits for PlayFab login").SetColor(Color.cyan));
+                return;
+            }
+
             Debug.LogError("SocialManager StrikesBest changed to " + i_Value);
-            UpdateLeaderboardBestStrikes(i_Value);
+
+            // Rank and list follow the new best once the upload has gone through.
+            UpdateLeaderboardBestStrikes(i_Value, GetPlayerRankPosition);
         }
         catch (Exception e)
         {
